In purgatory and minigame modes, the Hai survives a kill without being re-enabled. The jumpscare fade is never restored, so every death after the first ends on the same frame it starts. Each death should play the full fade from the start.

When the Hai touches the player, OnTriggerEnter sets killedplayer. Update then counts deathdelay down from 1.3 s while shrinking scarycam.farClipPlane, and acts once the clip plane drops below 0.001. Only OnEnable puts the clip plane back to 150, and nothing ever resets deathdelay. In purgatory and minigame modes the death branch just clears killedplayer and keeps the object running. So after the first death, farClipPlane is left a little below 0.001, for example -0.3, and deathdelay is left below zero.

Take a second kill in purgatory under the present code. In the first Update, deathdelay is already under 0.001, so farClipPlane drops by another 80 * deltaTime. It is already below 0.001, so the freeze branch runs in that same frame. The jumpscare camera shows for a single frame. With the fix, the kill restarts the clip plane at 150 and deathdelay at 1.3. The fade then takes about 1.55 s, as the existing comment in Update describes, before the freeze applies. The same holds when the object is disabled and enabled again: deathdelay is used up, so the faster 1.3 s phase is skipped.

I put both values into one small private method. OnEnable calls it, and the kill path in OnTriggerEnter calls it too. I considered resetting them inside the purgatory and minigame recovery branches, but that means two copies. It would also leave any other path that reuses the object without a fresh start. Resetting at the moment of the kill covers every mode. OnEnable keeps its existing job, and its comment now mentions the timer as well.

Resetting in OnTriggerEnter would restart the fade whenever the trigger fires again during a death. That would also replay the jumpscare sound. So the kill condition also requires that killedplayer is not already set, and a death in progress cannot be restarted. Nothing public changes, and no caller touches these fields. A test should kill the player twice in purgatory mode. It should check that farClipPlane is back at 150 after the second kill and that the freeze does not apply in that same frame.

@@ -68,10 +68,15 @@
     }
     void OnEnable()
     {
+        // Resets the clip distance and timer a previous death used up, so the fade below always
+        // starts from 150.
+        ResetDeathFade();
+        delay = Random.Range(4f,5f);
+    }
+    void ResetDeathFade()
+    {
         scarycam.farClipPlane = 150;
-        // Resets the clip distance a previous death shrank, so the fade below always starts from
-        // 150.
-        delay = Random.Range(4f,5f);
+        deathdelay = 1.3f;
     }
     void Update()
     {
@@ -294,8 +299,11 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if(other.name=="Player" && cankill && !playerscript.invincible && !lollipop)
-        {
+        if(other.name=="Player" && cankill && !killedplayer && !playerscript.invincible && !lollipop)
+        {
+            // Purgatory and minigame deaths keep this object enabled, so OnEnable does not run
+            // again before the next kill. Restart the fade here as well.
+            ResetDeathFade();
             PlayerPrefs.SetString("killer", gameObject.name);
             sm.SetSubtitleVisibility(false);
             gc.canpause = false;
